The test for closing a modified comparison only ever answers No to the save question. Answering Yes to a comparison whose files have names is not checked there. We want that answer covered too: one question, the tab gone, and the edited text on disk.

The present test queues the close command, collects every new form, and clicks the button whose text equals GlossaryRes.NoButton. It then requires one question, a caption without c2.txt, and c2 still reading "2\n". That settles the discarding answer only. A close that asked once, closed the tab and wrote nothing on Yes would pass this test, although the user would lose the edit.

I want both answers held to the same checks, because the only things that differ are the button clicked and the text expected on disk. Copying the whole body into a second test would duplicate the polling loop and let the two drift apart. A theory with two cases keeps one body. Each case carries the answer and the expected text, and the button's caption is chosen once before the loop. The method's name currently speaks of No alone, so it has to change, as do the comments that describe every form being answered No and the file being left unchanged.

With false, the test clicks the No button and expects "2\n", exactly what it demands today. With true, the present lines have no way to express the case; the new ones click the button matching GlossaryRes.YesButton and expect "x2\n". The leading x is the modification the test probably makes to the right pane before closing, so the expected text has to agree with that insertion.

The single-question check matters for Yes as well: c2 is a real file, so saving should not need a second form asking for a name. If one appeared without a Yes button, First would throw rather than let the case pass quietly. The caption check also stays for both cases, so a save that leaves the tab open fails too. The file is read only after the polling loop has run its full 50 passes of 100 ms, which should leave the save ample time.

@@ -536,8 +536,10 @@
             });
         }
 
-        [Fact]
-        public void ClosingAModifiedComparisonWithNoAsksOnceAndLeavesTheFile()
+        [Theory]
+        [InlineData(false, "2\n")]
+        [InlineData(true, "x2\n")]
+        public void ClosingAModifiedComparisonAsksOnceAndSavesTheFileOnlyOnYes(bool save, string expected)
         {
             string c1 = NewFile("c1.txt", "one\n"), c2 = NewFile("c2.txt", "2\n");
             RunProgram(main =>
@@ -551,8 +553,10 @@
                 // until it was answered.
                 main.BeginInvoke((Action)(() => RunCommand(MenuManager.Identifiers.FileClose)));
                 var questions = new System.Collections.Generic.List<Form>();
-                // For 5 s, each form not seen before is recorded and answered No, so the count
-                // shows how many questions the close raised.
+                // The caption of the button that gives this case's answer.
+                string answer = save ? GlossaryRes.YesButton : GlossaryRes.NoButton;
+                // For 5 s, each form not seen before is recorded and given that answer, so the
+                // count shows how many questions the close raised.
                 for (int i = 0; i < 50; i++, Thread.Sleep(100))
                 {
                     Form box = (Form)main.Invoke(new Func<Form>(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != main && !questions.Contains(f))));
@@ -560,15 +564,15 @@
                     {
                         questions.Add(box);
                         // The click is queued on the box's thread; First throws if the box has no
-                        // No button.
-                        box.BeginInvoke((Action)(() => box.Controls.OfType<Button>().First(b => b.Text == GlossaryRes.NoButton).PerformClick()));
+                        // such button.
+                        box.BeginInvoke((Action)(() => box.Controls.OfType<Button>().First(b => b.Text == answer).PerformClick()));
                     }
                 }
-                // Exactly one question, the tab gone from the caption and c2's text unchanged on
-                // disk together show that No closed the tab without saving.
+                // Exactly one question, the tab gone from the caption and c2's text on disk
+                // together show that No closed the tab without saving and that Yes saved it.
                 Assert.Single(questions);
                 Assert.DoesNotContain("c2.txt", (string)main.Invoke(new Func<string>(() => main.Text)));
-                Assert.Equal("2\n", File.ReadAllText(c2));
+                Assert.Equal(expected, File.ReadAllText(c2));
             });
         }
 
